Code that reads the offering settings file can fetch a single value, but it has no usable way to find out what the file contains. Section names come back as a raw byte buffer that each caller must size, decode and split, and a buffer that is too small silently loses names. The setting names inside a section cannot be listed at all. We want to ask for all section names, or all setting names of a named section, and get complete, ready-to-use strings. A missing file or section gives an empty result; a null section is rejected. Existing calls must keep working unchanged.

OfferingFunction is a thin set of KERNEL32.DLL imports for the INI-style offering settings. That is fine for reading one known value, but awkward for discovering what is in the file. GetPrivateProfileSectionNames takes a byte[] and a size and returns a count. Everything after that, from choosing the size to decoding the bytes and splitting on the null separators, is left to whoever calls it.

The size is the part that goes wrong quietly. When the buffer is too small, Windows does not fail: it cuts the list and returns nSize minus two. A caller has to know that convention to notice anything is missing, and neither the signature nor the class comment mentions it. The comment only says that the names are null-separated and that the count excludes the terminator.

Setting names are worse off. Windows does list them through GetPrivateProfileString when the key name is null, but the import here receives the text in a StringBuilder. Marshalling back into a StringBuilder stops at the first null character, so only the first name survives. For a section holding Url and Count, passing null for lpKeyName today yields just "Url", although the returned count covers both names. No buffer size fixes that, because the loss happens in the marshalling.

The Japanese summaries add to the confusion. The one on GetPrivateProfileSectionNames claims to fetch the entry names belonging to a given section, yet the function takes no section and returns section names. The one on GetPrivateProfileString says it fetches a setting name, when with a key supplied it fetches that setting's value. Once there is a real way to list setting names, those two sentences would point readers at the wrong member, so I correct them as part of the same work.

I add two public methods, GetSectionNames and GetKeyNames, each returning string[]. They share one private helper, ReadNames, because the two Windows functions use the same output layout and the same nSize minus two signal for truncation. The helper starts with 1024 characters, accepts the result only when the returned length is below size - 2, and otherwise doubles the size and asks again. A list that happens to fit exactly costs one extra call, which is harmless.

The simplest alternative is to call the existing byte[] import and decode its result. I don't want that, because it goes through the ANSI form of the function and I would have to pick an encoding. Encoding.Default means the system code page on .NET Framework but UTF-8 on newer runtimes, and Japanese names would come out broken there. Private imports with CharSet.Unicode and a char[] avoid the question entirely. I mark the buffer as Out so that its contents are reliably copied back.

Another option is a public overload of GetPrivateProfileString taking a char[]. That would hand callers the same sizing and splitting work again, and a call passing null for the buffer would become ambiguous. Separate private names with an explicit EntryPoint leave the existing overload set exactly as it is. The existing imports keep their signatures and their behaviour, so present calls compile and run as before.

Take a file with the sections General and Offer. The list is "General", a null, "Offer" and a null, so 14 characters. Under the present import a caller with a 1024-byte buffer gets the count 14 and bytes still to be decoded; with a 10-byte buffer it gets 8, and Offer is lost or cut. Under the new method the first read returns 14, which is below 1022, and the caller receives an array of "General" and "Offer".

For a longer case, suppose the section names come to 1500 characters. The first read returns 1022, which is not below 1022, so the helper moves to 2048 characters. The second read returns 1500, below 2046, and the whole list is split. In the setting-name example, GetKeyNames returns both "Url" and "Count" instead of the first alone.

A few edges matter. A missing file or an unknown section produces a length of zero, and splitting an empty string with RemoveEmptyEntries gives an empty array, so callers can loop without a special case. The same option absorbs any trailing separator. A null section is different: Windows then lists section names instead, so GetKeyNames would return a plausible but wrong answer. I throw ArgumentNullException there. An empty section name is passed through untouched.

One limit remains. The existing value readers still use the ANSI form, so a name containing characters outside the system code page can be listed correctly yet not be found when passed back to them. That is a limit of those imports already, and switching their character set would change what current callers get. The file path is passed on as given, as the existing imports do, so relative paths follow the usual Windows rules for these functions and callers should supply a full path.

Tests should write a temporary INI file and pin the order and content of both lists, an empty array for a missing file and for an unknown section, and the exception for a null section. The most valuable case has enough names to pass 1024 characters, checking that the last one arrives whole, for sections and for settings alike. A Japanese name that the system code page can represent is worth including, and so is one check that GetPrivateProfileString still returns a plain value as before.

@@ -141,12 +141,13 @@
     /// <summary>
     /// Win32 INI file P/Invokes from KERNEL32.DLL used to read and write the offering settings
     /// file. GetPrivateProfileSectionNames fills the buffer with null-separated names, and its
-    /// count does not include the terminator.
+    /// count does not include the terminator. GetSectionNames and GetKeyNames return every section
+    /// name or setting name as a string array, however long the whole list is.
     /// </summary>
     public static class OfferingFunction
     {
         /// <summary>
-        /// オファリングのシステムAiniファイルから指定されたセクション所属のエントリ名を全て取得する
+        /// オファリングのシステムAiniファイルからセクション名を全てバッファに取得する
         /// </summary>
         /// <param name="lpReturnBuffer">バッファ</param>
         /// <param name="nSize">サイズ</param>
@@ -156,8 +157,24 @@
         public static extern int GetPrivateProfileSectionNames(byte[] lpReturnBuffer,
             int nSize, string lpFileName);
 
-        /// <summary>
-        /// オファリングのシステムAiniファイルから指定されたセクション所属の設定名を取得する
+        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNames",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int ReadSectionNames([System.Runtime.InteropServices.Out] char[] lpReturnBuffer,
+            int nSize, string lpFileName);
+
+        /// <summary>
+        /// オファリングのシステムAiniファイルからセクション名の一覧を取得する
+        /// </summary>
+        /// <param name="filePath">取得対象のシステムAiniファイルのパス</param>
+        /// <returns>セクション名の一覧（ファイルまたはセクションが無い場合は空の配列）</returns>
+        public static string[] GetSectionNames(string filePath)
+        {
+            return ReadNames((buffer, size) => ReadSectionNames(buffer, size, filePath));
+        }
+
+        /// <summary>
+        /// オファリングのシステムAiniファイルから指定されたセクション所属の設定の値を取得する
+        /// （設定名の一覧は GetKeyNames で取得する）
         /// </summary>
         /// <param name="lpApplicationName">取得対象のセクションへのポインタ</param>
         /// <param name="lpKeyName">取得対象の設定へのポインタ</param>
@@ -170,6 +187,30 @@
         public static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault,
             System.Text.StringBuilder lpReturnedstring, int nSize, string lpFileName);
 
+        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int ReadKeyNames(string lpApplicationName, string lpKeyName, string lpDefault,
+            [System.Runtime.InteropServices.Out] char[] lpReturnedstring, int nSize, string lpFileName);
+
+        /// <summary>
+        /// オファリングのシステムAiniファイルから指定されたセクション所属の設定名の一覧を取得する
+        /// </summary>
+        /// <param name="section">取得対象のセクション名</param>
+        /// <param name="filePath">取得対象のシステムAiniファイルのパス</param>
+        /// <returns>設定名の一覧（ファイルまたはセクションが無い場合は空の配列）</returns>
+        /// <exception cref="ArgumentNullException">sectionがnullの場合</exception>
+        public static string[] GetKeyNames(string section, string filePath)
+        {
+            // セクションがnullの場合、APIは設定名ではなくセクション名の一覧を返すため受け付けない
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            // キー名にnullを渡すと、セクション内の全ての設定名が返される
+            return ReadNames((buffer, size) => ReadKeyNames(section, null, null, buffer, size, filePath));
+        }
+
         /// <summary>
         /// オファリングのシステムAiniファイルから指定された設定名を指定された設定名から値を取得する
         /// </summary>
@@ -191,5 +232,34 @@
         [System.Runtime.InteropServices.DllImport("KERNEL32.DLL")]
         public static extern long WritePrivateProfileString(String section, String key,
             String value, String filePath);
+
+        /// <summary>
+        /// 名前一覧を読み取るバッファの初期サイズ（文字数）
+        /// </summary>
+        private const int InitialNamesBufferSize = 1024;
+
+        /// <summary>
+        /// ヌル文字区切りの名前一覧を、全て収まるまでバッファを広げて読み取る
+        /// </summary>
+        /// <param name="read">バッファとサイズを受け取り、読み取った文字数を返す処理</param>
+        /// <returns>名前の一覧</returns>
+        private static string[] ReadNames(Func<char[], int, int> read)
+        {
+            int size = InitialNamesBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = read(buffer, size);
+
+                // バッファが不足した場合、APIは「サイズ - 2」を返す
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length)
+                        .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                size *= 2;
+            }
+        }
     }
 }
